The test for gathering NvBlock ids from a composition covers one arrangement only: one component with two service ports carrying ids 3 and 4. It checks the resulting ids but never the ports recorded with them, so an id filed under the wrong port goes unnoticed. Please cover ports that share an id, ids spread over several components, assignments in a role other than the NvM service, and components that are no NvBlock. Also cover id allocation over longer taken runs, gaps, and repeated requests. These ids must stay unique, and every existing check should remain.

The gathering test builds everything it needs inside its own body: a composition, one prototype, an NvBlock type, a behaviour, a descriptor, and a loop over the two ids 3.0 and 4.0. After gathering, it makes two assertions. The keys must be 3 and 4, and asking for 3 must give 5. Both are good checks, but they are the only checks on gathering here, and the setup is welded to those two numbers.

The result it inspects is a SortedDictionary from double to a list of IPortPrototype. The test reads ids.Keys and passes the dictionary on to GetNextBlockId, but it never opens a value. If gathering filed the port of id 4 under key 3 and the other way round, or left both lists empty, the keys would still be 3 and 4 and the next id would still be 5. Half of what gathering produces is therefore unchecked.

The value type also says something about intent. A list per id only makes sense if several ports can carry the same id, and that is exactly the situation someone would want to detect. With the present input, each id belongs to one port, so nothing shows whether a second port joins the list, replaces the first, or fails on a duplicate key.

The cause of these gaps is mostly the shape of the setup. Any further arrangement means repeating the whole chain of fakes for assignment, option, argument and numeric value. So I want that chain to become a builder that takes the role and the block ids and hands back the prototype together with its ports, in id order. The chain itself stays as it is. Only the fixed ids, the fixed role and the composition around them leave it.

I considered a theory over the existing body with ids and expected keys as data. That handles a shared id but not several components, a foreign role or port identity, since attribute data cannot carry fakes. Copying the body for each case is the other obvious route, and it would bury each case's one interesting difference under the same setup. A builder plus a small gathering helper keeps each test to a few lines.

Handing back the ports is what makes the stronger assertions possible. For ids 3 and 4, the present assertions accept a dictionary in which both lists are empty. The new ones demand that the only entry under 3 is the first port and the only entry under 4 is the second, compared by reference. I use Assert.Same over Assert.Single, so an extra entry fails as well as a wrong one.

While I am in the loop, I also want the options stored in the opposite order to the assignments. Today both lists grow in step, so pairing the first assignment with the first option would look right. With ids 3 and 4 and reversed options, pairing by position would put the first port under 4, and the port assertions would catch it. Since the option already sets PortRef to the same fake as the assignment, matching through that reference is surely what is meant.

For a shared id I build two ports that both carry 3. I expect a single key, two entries, both ports present, and 4 as the next free id after 3. I do not fix the order of the two ports, because nothing in the test suggests that it matters. A duplicate key error, or a list that only keeps the last port, would fail here, while the present input of 3 and 4 can show neither.

For several components I give the first one ids 1 and 4 and the second one id 2. The gathered keys should then be 1, 2 and 4, and asking for 1 should give 3. This says two things at once: the second component is not forgotten, and allocation works on the union. If only the first component were visited, asking for 1 would give 2 and collide with the second component, which is the mistake that would hurt most in practice.

The role deserves its own case, because the present setup always writes NvBlockNeedsInfo.NvMService and so cannot tell whether the role is looked at. I build one component with an assignment in some other role and id 3, next to a service component with id 4. Only 4 should be gathered, and 3 should still be free. The role setter presumably takes a string, and the filter itself lives in the helper, so this expectation still has to be checked when the tests run.

A composition normally also contains components that have nothing to do with NvBlocks. A bare prototype fake has a type reference whose automatic value is a fake of the general component type and probably not an INvBlockSwComponentType, so it can stand for such a component without more setup. Placed before an NvBlock component with id 3, it should contribute nothing and should not stop the walk, which leaves 3 as the only key.

On the allocation side, the last existing row asks for 5 with nothing taken and gets 5. I want rows that make the walk longer and test where it stops. Asking for 1 with 1, 2 and 3 taken gives 4. Asking for 1 with 1 and 3 taken gives 2, not 4, because the walk ends at the first free id. Asking for 3 with 1, 2, 3 and 5 taken gives 4. A version that jumped past the highest taken id would answer 4 and 6 for the last two.

Callers that need several ids probably ask, record the answer and ask again, so a test should follow that pattern too. Starting from 2 taken and asking for 1 each time, the answers should be 1, then 3, then 4. The first answer is free, the second has to step over both 1 and 2, and the third continues from there. The test records each id itself, so it assumes that GetNextBlockId does not add the id to the dictionary.

The original gathering test keeps its name and both assertions, now fed from the builder with the same role and ids. The comment above the old setup has to describe the builder, the short description at the top of the class should mention the new helpers, and the summary above the allocation theory should explain the extra rows. Only test code is affected, so if one of the new expectations fails, it points at the helper's behaviour and deserves a decision there, not a softer assertion.

@@ -5,6 +5,8 @@
  * only a stored path. Point builds variation points with a label, a binding time and formula text.
  * Target builds a property descriptor whose new variation point records the label, binding time
  * and formula text written into it, so the combined result can be read back.
+ * NvBlockPrototype builds an NvBlock component with one assigned port per block id. CompositionOf
+ * puts components into a composition, and Gather collects the block ids of such a composition.
  */
 using System;
 using System.Collections.Generic;
@@ -141,35 +143,33 @@
         }
 
         /// <summary>
-        /// The composition holds one NvBlock prototype with one descriptor. That descriptor has two
-        /// NvM service port assignments, and their ports have API options with argument values 3
-        /// and 4. Gathering keys the dictionary by those ids. Asking for 3 then gives 5, because 3
-        /// and 4 are both taken.
-        /// </summary>
-        [Fact]
-        public void GatherNvBlockIds_ThenGetNextBlockId_SkipsTheTakenIds()
-        {
-            var composition = Substitute.For<ICompositionSwComponentType>();
+        /// An NvBlock prototype whose type has one descriptor. For each block id, the descriptor
+        /// has a port assignment in the given role, and the assigned port has an API option with
+        /// the id as its argument value. The ports come back in the order of the ids.
+        /// </summary>
+        private static (ISwComponentPrototype prototype, List<IPPortPrototype> ports) NvBlockPrototype(string role,
+            params double[] blockIds)
+        {
             var nv = Substitute.For<INvBlockSwComponentType>();
             var behavior = Substitute.For<ISwcInternalBehavior>();
             var descriptor = Substitute.For<INvBlockDescriptor>();
             var prototype = Substitute.For<ISwComponentPrototype>();
             prototype.TypeTref.Value.Returns(nv);
-            var components = ModelFakes.List(new List<ISwComponentPrototype> { prototype });
-            composition.Components.Returns(components);
             var behaviors = ModelFakes.List(new List<ISwcInternalBehavior> { behavior });
             nv.InternalBehaviors.Returns(behaviors);
             var descriptors = ModelFakes.List(new List<INvBlockDescriptor> { descriptor });
             nv.NvBlockDescriptors.Returns(descriptors);
             var assignments = new List<IRoleBasedPortAssignment>();
             var options = new List<IPortAPIOption>();
-            foreach (var id in new[] { 3.0, 4.0 })
+            var blockPorts = new List<IPPortPrototype>();
+            foreach (var id in blockIds)
             {
                 // Each port is both a provided port and a PortRef, so the same fake can serve in
                 // the assignment and in the option.
                 var port = Substitute.For<IPPortPrototype, PortAPIOptionSubtypes.IPortRef>();
+                blockPorts.Add(port);
                 var assignment = Substitute.For<IRoleBasedPortAssignment>();
-                assignment.Role.Value.Returns(NvBlockNeedsInfo.NvMService);
+                assignment.Role.Value.Returns(role);
                 assignment.PortPrototypeRef.Value.Returns(port);
                 assignments.Add(assignment);
                 var numeric = Substitute.For<INumericalValueSpecification>();
@@ -182,30 +182,149 @@
                 option.PortRef.Value.Returns((PortAPIOptionSubtypes.IPortRef)port);
                 var arguments = ModelFakes.List(new List<IPortDefinedArgumentValue> { argument });
                 option.PortArgValues.Returns(arguments);
-                options.Add(option);
+                // The options are stored in the opposite order to the assignments, so that a port
+                // and its option belong together only through PortRef and not by position.
+                options.Insert(0, option);
             }
             var ports = ModelFakes.List(assignments);
             descriptor.ClientServerPorts.Returns(ports);
             var apiOptions = ModelFakes.List(options);
             behavior.PortApiOptions.Returns(apiOptions);
-
+            return (prototype, blockPorts);
+        }
+
+        /// <summary>A composition that holds the given components in the given order.</summary>
+        private static ICompositionSwComponentType CompositionOf(params ISwComponentPrototype[] prototypes)
+        {
+            var composition = Substitute.For<ICompositionSwComponentType>();
+            var components = ModelFakes.List(prototypes.ToList());
+            composition.Components.Returns(components);
+            return composition;
+        }
+
+        /// <summary>
+        /// Gathers the block ids of a composition of the given components into a new dictionary.
+        /// </summary>
+        private static SortedDictionary<double, IList<IPortPrototype>> Gather(params ISwComponentPrototype[] prototypes)
+        {
             var ids = new SortedDictionary<double, IList<IPortPrototype>>();
-            NvBlockComponentHelper.GatherNvBlockIds(composition, ids);
+            NvBlockComponentHelper.GatherNvBlockIds(CompositionOf(prototypes), ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// The composition holds one NvBlock prototype with two NvM service ports, whose ids are 3
+        /// and 4. Gathering keys the dictionary by those ids. Asking for 3 then gives 5, because 3
+        /// and 4 are both taken.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_ThenGetNextBlockId_SkipsTheTakenIds()
+        {
+            var ids = Gather(NvBlockPrototype(NvBlockNeedsInfo.NvMService, 3, 4).prototype);
 
             Assert.Equal(new[] { 3.0, 4.0 }, ids.Keys);
             Assert.Equal(5, NvBlockComponentHelper.GetNextBlockId(3, ids));
         }
 
         /// <summary>
+        /// Each id leads to exactly the port whose API option carries it, although the options are
+        /// stored in another order than the assignments.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_DistinctIds_RecordsEachPortUnderItsOwnId()
+        {
+            var (prototype, ports) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 3, 4);
+
+            var ids = Gather(prototype);
+
+            Assert.Same(ports[0], Assert.Single(ids[3]));
+            Assert.Same(ports[1], Assert.Single(ids[4]));
+        }
+
+        /// <summary>
+        /// Two ports with id 3 share one key, and both stay in its list. The id counts as taken
+        /// once, so asking for 3 gives 4.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_SharedId_KeepsBothPortsUnderOneKey()
+        {
+            var (prototype, ports) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 3, 3);
+
+            var ids = Gather(prototype);
+
+            Assert.Equal(new[] { 3.0 }, ids.Keys);
+            Assert.Equal(2, ids[3].Count);
+            Assert.Contains(ports[0], ids[3]);
+            Assert.Contains(ports[1], ids[3]);
+            Assert.Equal(4, NvBlockComponentHelper.GetNextBlockId(3, ids));
+        }
+
+        /// <summary>
+        /// The ids of all components end up in one dictionary. With 1 and 4 from the first and 2
+        /// from the second component, asking for 1 gives 3, the gap between them.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_SeveralComponents_CollectsTheIdsOfAll()
+        {
+            var (first, _) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 1, 4);
+            var (second, secondPorts) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 2);
+
+            var ids = Gather(first, second);
+
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, ids.Keys);
+            Assert.Same(secondPorts[0], Assert.Single(ids[2]));
+            Assert.Equal(3, NvBlockComponentHelper.GetNextBlockId(1, ids));
+        }
+
+        /// <summary>
+        /// Only assignments in the NvM service role carry a block id. The argument value 3 of the
+        /// port in another role is not gathered, so 3 is still free.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_AssignmentInAnotherRole_IsLeftOut()
+        {
+            var (other, _) = NvBlockPrototype("OtherRole", 3);
+            var (service, _) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 4);
+
+            var ids = Gather(other, service);
+
+            Assert.Equal(new[] { 4.0 }, ids.Keys);
+            Assert.Equal(3, NvBlockComponentHelper.GetNextBlockId(3, ids));
+        }
+
+        /// <summary>
+        /// A component of another type contributes no id and does not keep the NvBlock component
+        /// after it from being gathered.
+        /// </summary>
+        [Fact]
+        public void GatherNvBlockIds_ComponentOfAnotherType_IsPassedOver()
+        {
+            // The type reference is not configured, so its value is an automatically created fake
+            // of the general component type and no NvBlock type.
+            var other = Substitute.For<ISwComponentPrototype>();
+            var (nvBlock, ports) = NvBlockPrototype(NvBlockNeedsInfo.NvMService, 3);
+
+            var ids = Gather(other, nvBlock);
+
+            Assert.Equal(new[] { 3.0 }, ids.Keys);
+            Assert.Same(ports[0], Assert.Single(ids[3]));
+        }
+
+        /// <summary>
         /// A free requested id is kept, and a taken one moves up past consecutive taken ids. 1 with
         /// 1 taken gives 2. 10 with 1 and 2 taken stays 10. 2 with 1, 3 and 4 taken stays 2. With
-        /// nothing taken, 5 is returned as requested.
+        /// nothing taken, 5 is returned as requested. The move ends at the first free id: 1 with 1,
+        /// 2 and 3 taken gives 4, 1 with 1 and 3 taken gives 2, and 3 with 1, 2, 3 and 5 taken
+        /// gives 4.
         /// </summary>
         [Theory]
         [InlineData(1, new[] { 1 }, 2)]
         [InlineData(10, new[] { 1, 2 }, 10)]
         [InlineData(2, new[] { 1, 3, 4 }, 2)]
         [InlineData(5, new int[0], 5)]
+        [InlineData(1, new[] { 1, 2, 3 }, 4)]
+        [InlineData(1, new[] { 1, 3 }, 2)]
+        [InlineData(3, new[] { 1, 2, 3, 5 }, 4)]
         public void GetNextBlockId_MovesOnOnlyOnACollision(int requested, int[] taken, int expected)
         {
             var ids = new SortedDictionary<double, IList<IPortPrototype>>();
@@ -216,6 +335,28 @@
             }
 
             Assert.Equal(expected, NvBlockComponentHelper.GetNextBlockId(requested, ids));
+        }
+
+        /// <summary>
+        /// Asking for 1 again and again, with every answer recorded as taken, never gives the same
+        /// id twice. With 2 taken from the start, the answers are 1, 3 and 4.
+        /// </summary>
+        [Fact]
+        public void GetNextBlockId_EachAnswerRecorded_GivesADifferentIdEveryTime()
+        {
+            var ids = new SortedDictionary<double, IList<IPortPrototype>>
+            {
+                { 2, new List<IPortPrototype>() }
+            };
+
+            foreach (var expected in new[] { 1, 3, 4 })
+            {
+                var id = NvBlockComponentHelper.GetNextBlockId(1, ids);
+                Assert.Equal(expected, id);
+                ids.Add(id, new List<IPortPrototype>());
+            }
+
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, ids.Keys);
         }
 
         /// <summary>
